Some external device types have display text only in English. A user working in German, Russian or Romanian therefore gets the English fallback for those devices next to properly localised ones. Every named device type except the zero value should carry text for all three languages, so device names read consistently. Numeric codes and the English texts must stay as they are.

Each member gets its base text from Description, and its language-specific texts from DescriptionEx, keyed by de, ru or ro. Five members have only the base text: 0x0090, 0x00A1, 0x00A2, 0x0002 and 0xF000. The comment on 0x0090 says outright that every language falls back to the English text there. The entry right after 0x0002 does carry DescriptionEx texts, so a localised list mixes translated and English names. The cause is simply missing data on these members, and nothing in the lookup needs to change for it.

I fill the gap with the same attribute, in the same de, ru, ro order the neighbouring entries use. Teaching the converter to translate words such as "sensor" would be the wrong place for it, because word order differs: Russian and Romanian put the word for sensor before the product name. The texts belong beside the codes they describe. For 0x00A2 I keep the protection class in the name in all languages, since that is what separates it from 0x00A1.

Take 0x0002 as an example. Its base text ends in "radar sensor", and today a Russian or Romanian user gets exactly that. With the new texts the Russian one begins with "Радарный датчик", the Romanian one with "Senzor radar", and the German one ends in "Radarsensor". For 0x0090 the Russian text begins with "Датчик" and the Romanian one with "Senzor", while the German text is identical to the English, because "SLC Sensor" reads the same in both. I still write the German entry out, so that its presence shows the wording was considered and a later change to the English text doesn't silently leak into German.

The code 0xF000 is a bare name with nothing to translate, so its three texts repeat the base Description and the user sees no difference. I include it because the rule then has no exception apart from the zero value, whose description is null. Three comments become false and need correcting: the header's claim that most members carry the texts, the fallback remark on 0x0090, and the remark that 0xF000 has only its base Description. Codes, member names and base texts stay untouched, so comparisons such as the one against ExternalDeviceType.None behave as before. One thing still has to be checked: if any code turns displayed text back into a value while running in Russian or Romanian, it probably has to accept the new wording for these members.

A test should walk the enum's fields by reflection, skip those whose value is 0, and require exactly one non-empty DescriptionEx for each of de, ru and ro. That also catches a future member added with English only. A second check can ask the converter for 0x0002 under a Russian culture and expect the Russian text, and for 0x0090 under an English culture and expect the unchanged base text.

@@ -2,9 +2,9 @@
  * Lists the kinds of external device as 16-bit codes, each with display text in a Description
  * attribute. The TypeConverter attribute ties the whole type to EnumDescriptionConverter, so
  * component-model lookups such as TypeDescriptor.GetConverter return that converter instead of the
- * default enum one. Most members also carry DescriptionEx texts keyed by the language codes de, ru
- * and ro. Codes are grouped into numeric ranges by family, and the order of declaration is not the
- * order of the values.
+ * default enum one. Every member with a nonzero code also carries DescriptionEx texts keyed by the
+ * language codes de, ru and ro; a new member should bring all three. Codes are grouped into numeric
+ * ranges by family, and the order of declaration is not the order of the values.
  */
 using BridaLio.Utils;
 using System;
@@ -45,22 +45,34 @@
         [DescriptionEx("Senzor Galvitor", "ro")]
         Galvitor = 0x0080,
         /// <summary>
-        /// This and GalvitorPure have no DescriptionEx, so every language falls back to this English
-        /// text.
+        /// The German texts of this, GalvitorPure and GalvitorPureIP67 equal the base Description,
+        /// because the wording is the same in both languages.
         /// </summary>
         [Description("lix.one SLC Sensor")]
+        [DescriptionEx("lix.one SLC Sensor", "de")]
+        [DescriptionEx("Датчик lix.one SLC", "ru")]
+        [DescriptionEx("Senzor lix.one SLC", "ro")]
         GalvitorOne = 0x0090,
         [Description("lix.pure SLC Sensor")]
+        [DescriptionEx("lix.pure SLC Sensor", "de")]
+        [DescriptionEx("Датчик lix.pure SLC", "ru")]
+        [DescriptionEx("Senzor lix.pure SLC", "ro")]
         GalvitorPure = 0x00A1,
         // Sensors the device view names but this library reads no data of: their numbers are not
         // known here, so they take free values beside their relatives.
         [Description("lix.pure IP67 SLC Sensor")]
+        [DescriptionEx("lix.pure IP67 SLC Sensor", "de")]
+        [DescriptionEx("Датчик lix.pure IP67 SLC", "ru")]
+        [DescriptionEx("Senzor lix.pure IP67 SLC", "ro")]
         GalvitorPureIP67 = 0x00A2,
         /// <summary>
         /// This member is declared after the 0x00A2 entry, but its code is 0x0002. Enum.GetValues
         /// returns values sorted by number, so it comes right after Ralab there, not here.
         /// </summary>
         [Description("TS Z-Motion radar sensor")]
+        [DescriptionEx("TS Z-Motion Radarsensor", "de")]
+        [DescriptionEx("Радарный датчик TS Z-Motion", "ru")]
+        [DescriptionEx("Senzor radar TS Z-Motion", "ro")]
         TS_ZMotion = 0x0002,
         [Description("Quazhar ERS sensor")]
         [DescriptionEx("Quazhar ERS Sensor", "de")]
@@ -176,10 +188,13 @@
         NordicFireFlyConverter = 0x450,
 
         /// <summary>
-        /// 0xF000 is the highest code and sits far above every other group. It has no
-        /// DescriptionEx, so only its base Description exists.
+        /// 0xF000 is the highest code and sits far above every other group. Its DescriptionEx texts
+        /// repeat the base Description, because the name is not translated.
         /// </summary>
         [Description("fenvozo")]
+        [DescriptionEx("fenvozo", "de")]
+        [DescriptionEx("fenvozo", "ru")]
+        [DescriptionEx("fenvozo", "ro")]
         FenvozoInternal = 0xF000
     };
 }
